When a behavior is created under a classifier that already has other behaviors, the classifier never takes the new one as its classifierBehavior, even if that property is blank or points at an item that no longer exists. Such a classifier stays without a main behavior until someone sets it by hand. A newly created behavior should fill that gap, while a classifierBehavior that still points at an existing item must be kept.

The decision to write classifierBehavior rests on a single number today, the count of Behavior children of the owner. The condition children?.Count <= 1 lets the new behavior in when it is the only child, and refuses it from two children upward. The count only stands in for the real question, which is whether the owner already has a main behavior. The two part company once the property has been cleared or its target is gone while other behaviors remain.

I keep the count rule as it is and add a second way in: with more than one child, the new behavior is still taken when the owner's classifierBehavior does not lead to an existing item. Replacing the count with the property check altogether would be tidier, but it would change the single-child case, where the value is written today whatever the property holds. I could also ask whether the current value is among the children already fetched, but that would overwrite a reference to an item that exists elsewhere in the work, and I do not want creation to discard a choice that still resolves. Looking the Id up in the current work is the more careful test.

Take a classifier with two behaviors and a blank classifierBehavior, where a third is created. The count is 3, so the present condition is false and the property stays blank. With the new condition the count still fails, but HasClassifierBehavior returns false on the blank value, so the property receives data.Id and the map element is refreshed. If the property instead holds the Id of one of the two older behaviors, the lookup finds that item, the helper returns true, and nothing is written, which matches today.

The edge cases sit in the list and in the property. A null list fails the lifted comparison today and sets nothing; I make that an explicit null test in front of both alternatives, so the new one cannot turn it into a write. An empty list still passes on 0. If the property cannot be read, the helper reports no main behavior and the write is attempted. I test for a blank value before the lookup, so an unset property does not depend on how the lookup treats an empty Id. Whether deleting a behavior clears the reference or leaves it dangling still has to be checked, but both end in the same answer, provided a deleted item is no longer found in the current work. The comment above the condition has to change too, because it says the property is set only at a count of at most one.

DataCreationService builds this class with new BehaviorCreation(), and a private static helper leaves that call alone. Tests should pin down four cases with several children: a blank value is filled, a dangling Id is replaced, a resolvable Id is kept, and a null list writes nothing. One more should confirm that a sole behavior is still assigned.

@@ -33,6 +33,24 @@
 		SpecialProcess(data);
 		ProductTreeServiceProxyer.Instance().ResetTreeNodeStatus(data, TreeNodeStatus.Edited);
 	}
+
+	// True while the owner's classifierBehavior leads to an item of the current work. A property that
+	// cannot be read, a blank value and an Id whose item is gone all count as having none.
+	private static bool HasClassifierBehavior(DataItem owner)
+	{
+		if (!owner.TryGetDataProperty("classifierBehavior", out var current))
+		{
+			return false;
+		}
+
+		if (string.IsNullOrEmpty(current.Value))
+		{
+			return false;
+		}
+
+		return DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, current.Value, out _);
+	}
+
 	private void SpecialProcess(DataItem data)
 	{
 		if (CustomizationExtend.IsGeneralizationFrom(data.SchemaId, CustomizationExtend.ToSchemaId("StateMachine")))
@@ -60,10 +78,12 @@
 						CustomizationExtend.ToSchemaId("Behavior"), false,false);
 				}
 
-				// Set only while the owner has at most one Behavior child: a count of 1 sets it
-				// and 2 leaves it alone. If data access is unavailable the list stays empty and 0
-				// passes, while a null result fails the comparison.
-				if (children?.Count <= 1)
+				// Set while the owner has at most one Behavior child. From 2 on it is set only if
+				// the owner has no classifierBehavior that still exists, so a valid choice is kept.
+				// If data access is unavailable the list stays empty and 0 passes, while a null
+				// result sets nothing.
+				if (children != null
+				    && (children.Count <= 1 || !HasClassifierBehavior(owner)))
 				{
 					owner.TrySetDataPropertyValue("classifierBehavior", data.Id);
 					owner.RefreshMapElement(MapRefreshFirstType.Multiplicity, MapRefreshSecondType.Normal,
